The number check form is only tested for one outcome: a single prefix with a gap, checked once on a fresh form. Nothing makes sure that documents under a different prefix are kept out of the count. Nothing covers a sequence with no gaps, or a second check on the same form with another prefix. That last case is a common way to use the form, and it could easily leave the old list or an old report prefix behind. The tests should pin these cases down, reusing the existing setup instead of repeating it.

The manual check test does everything in one long body. It uploads MC-1, MC-2 and MC-5 through `KonfigurationMitBelegen` and opens the form. It chooses the first server and waits until `ComboBoxDokumentenArt` is enabled and `ComboBoxOrdner` has a selection. Then it picks "Rechnung", types "MC-" into `TextBoxPrefix`, clicks `ButtonCheckNummern`, answers the "Bericht Drucken?" question with No and checks the list, the status label and the generated report. Along the way it also checks that the button is disabled without a server and again when the document type is cleared. Those intermediate checks are valuable, so I leave that test as it is.

What it cannot show is how the check separates prefixes, because every document uploaded there starts with "MC-". A check that ignored the prefix, or matched it too loosely, would still find 3 and 4 missing and still report 2/3. The first new case needs a document whose number would close the gap if the prefix were ignored. Uploading PF-1, PF-2, PF-4 and ZZ-3 and checking with "PF-" does that. The only correct answer is that "3" is missing, and ZZ-3 must not count.

For the status text I read the denominator from the existing case. MC-1, MC-2 and MC-5 give "2/3", and the comment calls 3 the total, which is the number of documents found under the prefix, not the width of the range 1 to 5. With PF-1, PF-2 and PF-4 that gives 1 missing out of 3, so the expected label is "Fehlen in ecoDMS: 1/3 (" followed by one third formatted with P1. If ZZ-3 leaked in, the list would be empty and the label would read 0/4. Both assertions would catch it.

The second gap is repeated use of one form. In practice someone checks one prefix, looks at the result, changes the prefix and checks again. The form keeps `_lastExportResults` and fills `ListBoxFehlendeBelege`, so it is plausible that a second run appends to the old list or that the report still names the old prefix. I want one test that runs two checks in a row on the same form. The second prefix should have a complete sequence, so the same test also covers the case where nothing is missing.

For that test I upload RS-1, RS-3, RV-1, RV-2 and RV-3. The first check with "RS-" should list only "2" and report 1 of 2, which is "Fehlen in ecoDMS: 1/2 (" plus one half in P1. After switching to "RV-", the list should be empty and the label should read 0 of 3, so the share formatted with P1 is zero. The report built from `_lastExportResults` should contain "Präfix: RV-", should not contain "Präfix: RS-", and should have a line starting with "Fehlen in ecoDMS: 0/3".

Waiting is the delicate part. The existing test waits for the answered question's title, and that works for the first check. For the second check I do not know whether the form asks about printing when nothing is missing. Waiting for a second title could hang if it does not. Waiting for the final status text works either way, because the old "1/2" text stays until the new result replaces it. So after the second click I wait until the status equals the expected 0/3 text. I keep the `Ui.Antworte(DialogResult.No)` scope open across both checks, so any question that does appear is still answered.

Before the second click I also wait for the button to be enabled again. `PerformClick` on a disabled button does nothing, and if the form disables the button while a check runs, clicking too early would quietly skip the second check. The status wait would then fail by timeout rather than by a clear assertion. Waiting for `pruefen.Enabled` first makes the order explicit.

Both new tests repeat the same setup as the existing one: open the form, choose the first server, wait for the types and folder, pick "Rechnung", enter the prefix. I move that into a static helper that returns the shown form. It ends with the same `Assert.True` on the check button that the existing test makes after entering the prefix, so a setup that fails to enable the button fails right there. I do not rewrite the existing test onto the helper, because it checks the disabled states between those steps.

The status text is built the same way four times, so I add a small `Fehlend(fehlend, gesamt)` helper. It builds "Fehlen in ecoDMS: " plus the two counts and the share formatted with P1 in the current culture. The existing assertion switches to `Fehlend(2, 3)`. This does not loosen it: `(double)2 / 3` is the same double as `2 / 3.0`, so the expected string is identical. The integer counts are concatenated directly and don't depend on the culture. I reword the comment above that assertion so it points to the helper instead of describing an inline expression that is gone.

There is an interaction between tests that the file does not mention. `EcoDmsStandIn` comes in through `IClassFixture`, so every test in the class uploads into the same stand-in, and uploads from one test are still there in the next. If a new test reused "MC-", the existing test would find extra documents, or the new one would find MC-1, MC-2 and MC-5 from earlier. That is why the new tests use PF-, ZZ-, RS- and RV-, which no other test uses. I add a summary comment on `KonfigurationMitBelegen` saying this, so the next person adding a case picks a fresh prefix too.

The same sharing is why I don't add a case for a prefix that matches nothing. The result there would be 0 found, and the share 0/0 is not defined. I cannot tell from the test side what the form shows in that case, and pinning a guess would be worse than leaving it out. The cases I add all have a non-zero total.

The second test builds the report exactly as the existing test does. It gets a fresh controller from `_eco.Controller()`, passes the form's `_lastExportResults` and `form._config.EcoDmsServer[0]`, and collects the text of every line. That keeps the two tests comparable. It also means the report check proves that `_lastExportResults` holds the second run's data, not the first run's, which a check on the list alone would not show.

For placement, the prefix test goes right after the manual check test. The re-check test goes after the `Seiten` page-counting helper, before the unreachable-server test, so related cases sit near the one they extend. Both end with `form.Hide()` like the existing UI tests. The re-check test uses `_eco`, so it is an instance test, while the form helper and `Fehlend` are static because they only touch the form and plain values.

@@ -24,6 +24,11 @@
 
 		public void Dispose() => RechnungsCheckerConfiguration.BasePath = _alterPfad;
 
+		/// <summary>
+		/// Uploads one document per number and returns the saved configuration as the program
+		/// would load it. The stand-in is shared by all tests of the class and keeps every upload,
+		/// so each test uses a prefix of its own.
+		/// </summary>
 		private async Task<RechnungsCheckerConfiguration> KonfigurationMitBelegen(params string[] nummern)
 		{
 			using var c = await _eco.Controller();
@@ -39,6 +44,30 @@
 			// The program starts with the saved configuration.
 			return RechnungsCheckerConfiguration.Load();
 		}
+
+		/// <summary>
+		/// Opens the form, chooses the first server, waits until the document types are enabled
+		/// and a folder is selected, then picks the type "Rechnung" and enters the prefix, so the
+		/// check button is ready to be clicked.
+		/// </summary>
+		private static async Task<CheckNumbersForm> FormularBereit(RechnungsCheckerConfiguration config, string prefix)
+		{
+			var form = new CheckNumbersForm(config);
+			form.Show();
+			var art = Ui.Feld<ComboBox>(form, "ComboBoxDokumentenArt");
+			Ui.Feld<ComboBox>(form, "cbEcoServers").SelectedIndex = 0;
+			await Ui.Until(() => art.Enabled && Ui.Feld<ComboBox>(form, "ComboBoxOrdner").SelectedItem != null);
+			art.SelectedItem = art.Items.Cast<EcoDMSDokumentenartenCL>().Single(x => x.Name == "Rechnung");
+			Ui.Feld<TextBox>(form, "TextBoxPrefix").Text = prefix;
+			Assert.True(Ui.Feld<Button>(form, "ButtonCheckNummern").Enabled);
+			return form;
+		}
+
+		/// <summary>
+		/// The status text for the given count of missing numbers out of the given total, with the
+		/// share formatted with P1 in the current culture instead of a hard-coded percentage.
+		/// </summary>
+		private static string Fehlend(int fehlend, int gesamt) => "Fehlen in ecoDMS: " + fehlend + "/" + gesamt + " (" + ((double)fehlend / gesamt).ToString("P1") + ")";
 
 		[Fact]
 		public void Manual_check_lists_the_missing_numbers_and_prints_the_report()
@@ -73,10 +102,9 @@
 				await Ui.Until(() => antworten.Titel.Count > 0);
 				Assert.Equal("Bericht Drucken?", antworten.Titel.Single());
 				Assert.Equal(new[] { "3", "4" }, Ui.Feld<ListBox>(form, "ListBoxFehlendeBelege").Items.Cast<string>());
-				// Two missing numbers out of a total of 3 gives two thirds. The expected text
-				// formats 2/3 with P1 in the current culture instead of hard-coding the
-				// percentage.
-				Assert.Equal("Fehlen in ecoDMS: 2/3 (" + (2 / 3.0).ToString("P1") + ")", Ui.Feld<ToolStripStatusLabel>(form, "statusGeneral").Text);
+				// Two missing numbers out of a total of 3 gives two thirds, formatted by Fehlend
+				// in the current culture.
+				Assert.Equal(Fehlend(2, 3), Ui.Feld<ToolStripStatusLabel>(form, "statusGeneral").Text);
 
 				// The report that "Bericht drucken?" prints, drawn page by page.
 				using var controller = await _eco.Controller();
@@ -98,6 +126,25 @@
 			});
 		}
 
+		[Fact]
+		public void Numbers_under_another_prefix_do_not_fill_a_gap()
+		{
+			Ui.Run(async () =>
+			{
+				// PF-1, PF-2 and PF-4 leave 3 missing under PF-. ZZ-3 carries the missing number
+				// under another prefix, so it must not close the gap.
+				var form = await FormularBereit(await KonfigurationMitBelegen("PF-1", "PF-2", "PF-4", "ZZ-3"), "PF-");
+				using var antworten = Ui.Antworte(DialogResult.No);
+				Ui.Feld<Button>(form, "ButtonCheckNummern").PerformClick();
+				await Ui.Until(() => antworten.Titel.Count > 0);
+				Assert.Equal("Bericht Drucken?", antworten.Titel.Single());
+				Assert.Equal(new[] { "3" }, Ui.Feld<ListBox>(form, "ListBoxFehlendeBelege").Items.Cast<string>());
+				// Only the three PF- documents count towards the total.
+				Assert.Equal(Fehlend(1, 3), Ui.Feld<ToolStripStatusLabel>(form, "statusGeneral").Text);
+				form.Hide();
+			});
+		}
+
 		/// <summary>
 		/// Counts pages by drawing into a 600-wide bitmap of the given height with a 20-pixel
 		/// margin, so at 300 the margin box is 560 by 260. Each round gets new PrintPageEventArgs,
@@ -117,6 +164,45 @@
 				seiten++;
 			} while (e.HasMorePages && seiten < 10);
 			return seiten;
+		}
+
+		[Fact]
+		public void A_second_check_replaces_the_list_and_a_complete_sequence_misses_nothing()
+		{
+			Ui.Run(async () =>
+			{
+				// Under RS- the number 2 is missing, under RV- the sequence 1 to 3 is complete.
+				var form = await FormularBereit(await KonfigurationMitBelegen("RS-1", "RS-3", "RV-1", "RV-2", "RV-3"), "RS-");
+				var pruefen = Ui.Feld<Button>(form, "ButtonCheckNummern");
+				var liste = Ui.Feld<ListBox>(form, "ListBoxFehlendeBelege");
+				var status = Ui.Feld<ToolStripStatusLabel>(form, "statusGeneral");
+				// The scope stays open for both checks, so every question is answered with No.
+				using var antworten = Ui.Antworte(DialogResult.No);
+				pruefen.PerformClick();
+				await Ui.Until(() => antworten.Titel.Count > 0);
+				Assert.Equal(new[] { "2" }, liste.Items.Cast<string>());
+				Assert.Equal(Fehlend(1, 2), status.Text);
+
+				// The second check runs on the same form with the other prefix. It waits for the
+				// button to be usable again and then for the status of the new result, since the
+				// old one stays in place while the check runs.
+				Ui.Feld<TextBox>(form, "TextBoxPrefix").Text = "RV-";
+				await Ui.Until(() => pruefen.Enabled);
+				pruefen.PerformClick();
+				await Ui.Until(() => status.Text == Fehlend(0, 3));
+				// Nothing of the first result is left in the list.
+				Assert.Empty(liste.Items.Cast<string>());
+
+				// The report for the complete sequence names the new prefix and reports none
+				// missing.
+				using var controller = await _eco.Controller();
+				var bericht = (List<TextBlock>)Ui.Rufe(form, "GeneriereBericht", Ui.Feld<List<ExportResult>>(form, "_lastExportResults"), form._config.EcoDmsServer[0], controller);
+				var zeilen = bericht.SelectMany(x => x.Lines).Select(x => x.Text).ToList();
+				Assert.Contains("Präfix: RV-", zeilen);
+				Assert.DoesNotContain("Präfix: RS-", zeilen);
+				Assert.Contains(zeilen, x => x.StartsWith("Fehlen in ecoDMS: 0/3"));
+				form.Hide();
+			});
 		}
 
 		[Fact]
